The rule that decides whether a transition voice still has plays left is written out four separate times: for forced and random records, on the top screen and on the character selection screen. Filling in the picked record is repeated the same four times, and raising the play count twice. Any adjustment to play limits has to be made in every copy, and missing one makes the two screens disagree without warning. Please rewrite the selection so each rule lives in one place. Which voices can be picked, forced-voice priority, and the saved play counts must stay exactly as they are.

The heart of this code is a small rule: a voice record may play if its Count is negative, or if the stored play count for its VoiceId is below Count. That rule is spelled out in full four times. Each copy builds a resourceKey from VoiceId, puts a 0 into countList if the key is missing, and then makes the comparison. The copies agree today, but nothing keeps them in agreement, and only one of them carries the comment explaining what a negative Count means.

Around the rule there is more repetition. Three of the four places go on to collect the eligible records into a second list, draw an index with Random.Range, cast the element back to MTransitionVoiceDto and fill playableItem. The fourth, the forced pick for the top screen, fills playableItem directly from the first eligible record. The two play methods then each raise the count and serialize countList by hand. So a change to how limits work means touching four or six spots that look alike but are not quite alike, which is where a slip gets through.

Before merging anything I separate real differences from accidental ones. The forced pick on the top screen walks the list in order and stops at the first record with plays left, while the character screen draws at random among eligible forced records. That difference is deliberate, since the comment by the character branch says so. The top screen also stores imageFileName and the character screen does not. Finally, the character path calls PlayerPrefs.Save after writing the counts, while the lines in the top path only call SetString. All three have to survive.

I split the work into four private helpers. HasPlaysLeft holds the limit rule, PickRandomPlayable filters a list through it and draws one record, SetPlayableItem fills playableItem and resourceName, and AddPlayCount raises and serializes the count. Each corresponds to something already repeated in the code, so none of them is an abstraction invented for its own sake.

One tempting alternative is a single choose method with flags for ordered or random forced picks and for whether the image is stored. I decide against it. The two screens differ in exactly those respects, and a method steered by flags would hide the differences inside conditions. Keeping each screen's flow where it is, with the shared steps pulled out, leaves the forced-then-random order readable.

Another alternative is to keep the chosen MTransitionVoiceDto itself instead of the string-keyed dictionary. That would be tidier, but it changes what happens when someone asks for the image after a character pick, because the imageFileName entry is absent in that case today. I don't want that shift riding along with a restructuring that promises unchanged results, so playableItem keeps its shape. SetPlayableItem writes id, fileName and count, and the two top-screen branches add imageFileName themselves right after calling it.

HasPlaysLeft has a side effect that I keep on purpose: a record without an entry gets a 0 in countList. The later increment relies on that entry, because countList[resourceKey]++ reads the value before writing it and would throw on a missing key. It also affects what gets saved, since the whole dictionary is serialized, including zeros for records that were examined but not chosen. A pure check would be neater, but it would alter the saved content and force the increment to handle a missing key.

The same concern decides how the top screen's forced loop looks. It still goes through the list in order and returns at the first match, so records after the winner are never examined and get no zero entry. Sending that loop through PickRandomPlayable would change the choice and also put extra keys into the saved counts.

Take a top-screen case with two forced records, VoiceId 11 with Count 1 and VoiceId 12 with Count 3, and stored counts of 1 and 2. Under the present lines, 1 < 1 is false for the first record and 2 < 3 is true for the second, so playableItem gets id "12" and resourceName becomes that record's VoiceFile. With the helpers, HasPlaysLeft returns false and then true for the same numbers, and the same record is chosen. Playing it raises its count from 2 to 3, and on the next pick 3 < 3 is false, so it is passed over just as it is now.

For the random side, suppose a character has three normal records with Counts of -1, 2 and 2 and stored counts of 50, 2 and 0. The present lines keep the first because -1 < 0, drop the second because 2 < 2 is false, and keep the third. Random.Range(0, 2) then gives index 0 or 1. PickRandomPlayable builds the same two-element list in the same order and draws with the same bounds, so each eligible record keeps its chance of being chosen.

When nothing is eligible, PickRandomPlayable returns null without drawing. That matches the present code, where Random.Range sits inside the check that the filtered list is not empty, so the number of draws from Unity's random generator also stays the same. On the character screen, a null from the forced list simply falls through to the normal records, as happens today when every forced record is used up. The callers keep their checks on the source list's Count.

The candidate lists reach the helper as IList because that is what forceList and randomList already are, judging by the casts made when elements are read from them. A foreach with an explicit MTransitionVoiceDto variable performs the same cast in one spot. Inside the helper I use a typed List, so the drawn record can be returned without casting again. Random still means Unity's integer overload with its exclusive upper bound, and I move the comment about that bound along with the call.

For the counts, AddPlayCount increments the entry named by playableItem's id and writes the serialized dictionary under PLAY_COUNT_KEY, so the key and the stored JSON stay as they are. I leave PlayerPrefs.Save in the character path instead of moving it into the helper, since forcing a flush in the top path would be new behaviour. Nothing public changes name or signature. The volume settings popup reads and writes the volume through voiceVolumeKey, and this work does not touch that key or its default.

Tests should pin down the rule first: a negative Count is always eligible, a stored count one below the limit is eligible, and a count equal to the limit is not. Next come the differences between the screens: the first eligible forced record always wins on the top screen, every eligible forced record can come up for a character, and normal records are used once the forced ones run out. A last check should compare the saved string after a play, confirming that the chosen id goes up by one and that examined but unplayed records appear with 0.

@@ -109,12 +109,7 @@
 		        texture.mainTexture = texture2D;
 				DontDestroyOnLoad(imageRootObj);
 			}
-			// Requires a prior ChooseTopVoice, which loads countList and adds this key with 0;
-			// without it the increment has no entry to update.
-			var resourceKey = playableItem["id"].ToString();
-			countList[resourceKey]++;
-			var saveData = Json.Serialize(countList);
-			PlayerPrefs.SetString(PLAY_COUNT_KEY, saveData);
+			AddPlayCount();
 
 			audioSource.volume = PlayerPrefs.GetFloat(voiceVolumeKey, DEFAULT_VOLUME);
 	        audioSource.PlayOneShot(audioClip);
@@ -142,10 +137,7 @@
 		// The download and clip load finish before the play count is raised.
 		yield return DownloadVoice();
 		if (audioClip != null && audioClip.LoadAudioData()) {
-			var resourceKey = playableItem["id"].ToString();
-			countList[resourceKey]++;
-			var saveData = Json.Serialize(countList);
-			PlayerPrefs.SetString(PLAY_COUNT_KEY, saveData);
+			AddPlayCount();
 			PlayerPrefs.Save();
 
 			audioSource.volume = PlayerPrefs.GetFloat(voiceVolumeKey, DEFAULT_VOLUME);
@@ -212,21 +204,9 @@
 		if (forceList.Count > 0) {
 			for (int i = 0; i < forceList.Count; i++) {
 				var data = forceList[i] as MTransitionVoiceDto;
-				var resourceKey = data.VoiceId.ToString ();
-				if (!countList.ContainsKey(resourceKey)) {
-					// Adding the key here lets PlayTop or PlayChara increment it later.
-					countList[resourceKey] = 0;
-				}
-				// A Count below 0 means unlimited, since MTransitionVoiceDto turns a stored 0 into
-				// -1. Example: with Count 3, a play count of 2 is still playable and a play count
-				// of 3 is not.
-				if (data.Count < 0 || countList[resourceKey] < data.Count) {
-					playableItem = new Dictionary<string, object>();
-					playableItem ["id"] = data.VoiceId.ToString ();
-					playableItem ["fileName"] = data.VoiceFile;
+				if (HasPlaysLeft(data)) {
+					SetPlayableItem(data);
 					playableItem ["imageFileName"] = data.ImageFile;
-					playableItem ["count"] = data.Count;
-					resourceName = data.VoiceFile;
 					return true;
 				}
 			}
@@ -234,28 +214,10 @@
 
 		// 重複可能音声が流す音声としてストックされている場合はランダムで決定する。
 		if (randomList.Count > 0) {
-			IList playableRandom = new List<MTransitionVoiceDto>();
-			for(int i = 0; i < randomList.Count; i++) {
-				var data = randomList[i] as MTransitionVoiceDto;
-				var resourceKey = data.VoiceId.ToString ();
-				if (!countList.ContainsKey(resourceKey)) {
-					countList[resourceKey] = 0;
-				}
-				if (data.Count < 0 || countList[resourceKey] < data.Count) {
-					playableRandom.Add(data);
-				}
-			}
-			if(playableRandom.Count > 0) {
-				// The int overload of Random.Range excludes the upper bound, so idx runs from 0 to
-				// Count-1.
-				var idx = Random.Range(0, playableRandom.Count);
-				var data = playableRandom[idx] as MTransitionVoiceDto;
-				playableItem = new Dictionary<string, object>();
-				playableItem ["id"] = data.VoiceId.ToString ();
-				playableItem ["fileName"] = data.VoiceFile;
+			var data = PickRandomPlayable(randomList);
+			if (data != null) {
+				SetPlayableItem(data);
 				playableItem ["imageFileName"] = data.ImageFile;
-				playableItem ["count"] = data.Count;
-				resourceName = data.VoiceFile;
 				return true;
 			}
 
@@ -304,50 +266,18 @@
 		// Unlike the top screen, force records for a character are picked at random among those
 		// with plays left.
 		if (forceList.Count > 0) {
-			IList playableForce = new List<MTransitionVoiceDto>();
-			for (int i = 0; i < forceList.Count; i++) {
-				var data = forceList[i] as MTransitionVoiceDto;
-				var resourceKey = data.VoiceId.ToString ();
-				if (!countList.ContainsKey(resourceKey)) {
-					countList[resourceKey] = 0;
-				}
-				if (data.Count < 0 || countList[resourceKey] < data.Count) {
-					playableForce.Add(data);
-				}
-			}
-			if(playableForce.Count > 0) {
-				// 強制再生音声がある場合はランダムで決定する
-				var idx = Random.Range(0, playableForce.Count);
-				var data = playableForce[idx] as MTransitionVoiceDto;
-				playableItem = new Dictionary<string, object>();
-				playableItem ["id"] = data.VoiceId.ToString();
-				playableItem ["fileName"] = data.VoiceFile;
-				playableItem ["count"] = data.Count;
-				resourceName = data.VoiceFile;
+			// 強制再生音声がある場合はランダムで決定する
+			var data = PickRandomPlayable(forceList);
+			if (data != null) {
+				SetPlayableItem(data);
 				return true;
 			}
 		}
 		// 強制再生音声がない場合は通常の音声をランダムで選ぶ。
 		if (randomList.Count > 0) {
-			IList playableRandom = new List<MTransitionVoiceDto>();
-			for(int i = 0; i < randomList.Count; i++) {
-				var data = randomList[i] as MTransitionVoiceDto;
-				var resourceKey = data.VoiceId.ToString ();
-				if (!countList.ContainsKey(resourceKey)) {
-					countList[resourceKey] = 0;
-				}
-				if (data.Count < 0 || countList[resourceKey] < data.Count) {
-					playableRandom.Add(data);
-				}
-			}
-			if(playableRandom.Count > 0) {
-				var idx = Random.Range(0, playableRandom.Count);
-				var data = playableRandom[idx] as MTransitionVoiceDto;
-				playableItem = new Dictionary<string, object>();
-				playableItem ["id"] = data.VoiceId.ToString();
-				playableItem ["fileName"] = data.VoiceFile;
-				playableItem ["count"] = data.Count;
-				resourceName = data.VoiceFile;
+			var data = PickRandomPlayable(randomList);
+			if (data != null) {
+				SetPlayableItem(data);
 				return true;
 			}
 		}
@@ -417,6 +347,59 @@
 		}
 	}
 
+	/// <summary>
+	/// 再生回数が上限に達していないかを判定
+	/// </summary>
+	private bool HasPlaysLeft(MTransitionVoiceDto data) {
+		var resourceKey = data.VoiceId.ToString();
+		if (!countList.ContainsKey(resourceKey)) {
+			// Adding the key here lets AddPlayCount increment it later.
+			countList[resourceKey] = 0;
+		}
+		// A Count below 0 means unlimited, since MTransitionVoiceDto turns a stored 0 into -1.
+		// Example: with Count 3, a play count of 2 is still playable and a play count of 3 is not.
+		return data.Count < 0 || countList[resourceKey] < data.Count;
+	}
+
+	/// <summary>
+	/// 再生回数が残っている音声からランダムで決定する。ない場合はnullを返す
+	/// </summary>
+	private MTransitionVoiceDto PickRandomPlayable(IList voiceList) {
+		var playableList = new List<MTransitionVoiceDto>();
+		foreach (MTransitionVoiceDto data in voiceList) {
+			if (HasPlaysLeft(data)) {
+				playableList.Add(data);
+			}
+		}
+		if (playableList.Count == 0) {
+			return null;
+		}
+		// The int overload of Random.Range excludes the upper bound.
+		return playableList[Random.Range(0, playableList.Count)];
+	}
+
+	/// <summary>
+	/// 流す音声として保持する
+	/// </summary>
+	private void SetPlayableItem(MTransitionVoiceDto data) {
+		playableItem = new Dictionary<string, object>();
+		playableItem ["id"] = data.VoiceId.ToString();
+		playableItem ["fileName"] = data.VoiceFile;
+		playableItem ["count"] = data.Count;
+		resourceName = data.VoiceFile;
+	}
+
+	/// <summary>
+	/// 流す音声の再生回数を加算して記録する
+	/// </summary>
+	private void AddPlayCount() {
+		// Requires a prior pick, in which HasPlaysLeft adds this key to countList; without it the
+		// increment has no entry to update.
+		var resourceKey = playableItem["id"].ToString();
+		countList[resourceKey]++;
+		PlayerPrefs.SetString(PLAY_COUNT_KEY, Json.Serialize(countList));
+	}
+
 	#region === API通信 ===
 	public void setData(KeyValuePair<string, object> tableKeyValue) {
 		// Builds the DAO from table data fetched elsewhere; unlike Using, it creates neither
